The flexible scroll data source, the pager and the mail dialog handling on this page say several things twice. Handled interactions are tested twice in a row, header selection stores and returns its result separately in each branch, and both nested classes keep a second copy of the owning fragment they are already given. This makes the page harder to read and easier to change in only one of the two spots. Please simplify so that each decision and each reference exists once. Nothing should behave differently: same headers, same pager, same dialog, same order of calls.

The weakness here is repetition, not wrong behaviour. BeginRxViewInteraction leaves at once when configuration.IsHandled is true, then matches the type, and then asks configuration.IsHandled again as the first thing inside the matching branch. Between the two tests only a type pattern runs, and a type pattern does not change the object. For the second test to matter, IsHandled would have to flip by itself between two neighbouring reads, so in practice that inner return is dead weight.

The two nested classes repeat themselves in another way. FlexibleDataSource and PagerFragment each take a primary constructor parameter called fragment, and each immediately copies it into a private field called _fragment. The parameter is already in scope in every instance member, so there are two names for one reference. A reader has to confirm that they never diverge, and someone adding a member has to choose between them. Using the parameter directly leaves a single name.

GetHeader holds the third repetition. Both outcomes assign Header and then return Header, once inside the if block and once after it. The view model is also fetched through the fragment over and over: once with the null-forgiving operator to search PageHeaderItems, and again for each read of NonPageHeaderConfigurationItems. The real decision, whether a configured header exists, is buried under that.

For the interaction handler I fold both reasons to leave into one guard: the interaction is already handled, or it is not a KlubOfficeMailDialogViewInteraction. The pattern variable mailDialogInteraction is definitely assigned once the guard is passed, because the only way past it is for the type pattern to have matched. The dialog code then moves out one level and reads as the main path. IsHandled stays on the left of the condition, so it is still the first thing read from the configuration.

Two inputs show that the handler does the same thing. Take a mail dialog interaction with IsHandled false. Today it passes the first test, matches the type, passes the second test, pushes a KlubOfficeMailDialogFragment and ends with IsHandled true. With the single guard, both halves are false, the same dialog is pushed, and IsHandled again becomes true. Take the same interaction with IsHandled already true: the present code returns at the first test, and the new guard returns on its left half, so nothing is pushed either way.

An unhandled interaction of some other type is the case most easily broken when branches are merged. Today it falls past the if block and the method ends with IsHandled still false. In the new form the right half of the guard is true, so the method returns before touching the flag. That matters, because setting it for every type would claim work that nobody has done here. I say this in the comment above the guard, so the reason survives along with the code.

In GetHeader I turn the shape into an if and an else, each of which assigns Header without returning it, followed by one shared return. The alternative is an early return for the missing configuration, which would also be readable but would keep two places that return Header. I also avoid returning the assignment expression itself. Reading Header back at the end is what the code does now, and it stays correct even if the property in the base class does something on assignment.

The two branches do look alike enough to tempt a further merge, since both can end up with base.GetHeader(). I leave them apart because they are not equal. With a configuration, a null from the factory falls back to the base header with no cast. Without a configuration, the base header is cast to BaseFloatingPageHeaderFragment, and that cast throws for any other type. Collapsing them would either add an exception to the first path or take one away from the second, and neither belongs in a simplification.

Concretely, suppose PageHeaderItems is [A with null Extras, B with a PageHeaderConfiguration]. Both the present and the new code pick B, pass it to PageHeaderFactory.CreateHeaderFragment with the remaining items, then call HandleNonPageHeaderConfigurationItems, and return Header. Suppose instead the list holds only A. FirstOrDefault gives null, and both versions assign the cast base header and return it without calling the factory or the handler. The order of the two calls in the first case is preserved: the factory runs before the fragment handles the other items.

I keep a local for the view model but not for NonPageHeaderConfigurationItems. It is tempting to read that property once and reuse the result, yet I would then be relying on how the view model produces it. It may well be a plain stored list, but if it is computed on each read, sharing one result could hand the same sequence to two consumers that today get separate ones. Reading it twice costs one short expression and keeps that question out of this work. The view model itself is read once instead of several times, which only matters if something replaces it while a header is being built, and that is very unlikely.

Dropping the copied fields means the compiler captures the constructor parameter for the lifetime of each object, so the owning fragment stays reachable just as it does through _fragment. One difference is that a captured parameter is not readonly, so a later change could assign to it. I accept that, as neither class reassigns its reference in the members I touch. The other way to have a single name would be an ordinary constructor that fills the field, but that brings back the ceremony the primary constructors are there to avoid.

The lookup rules deserve a quick check at build time. If a base class happened to expose an accessible member named exactly fragment, that member would take precedence over the parameter. The lower-case spelling makes this improbable in a C# hierarchy, and a clean build without a new warning about it is enough to settle it. The parameterless PagerFragment constructor stays and still passes null! along, so an instance made that way has no owner, exactly as now.

In GetContentHeader, GetBottom and GetPage only the name of the reference changes. The null check on color remains a conditional, because I do not want to lean on the exact return type of NativeColor for the sake of a shorter expression. In GetPage the scroll view is still assigned to the fragment first and StackViewSpacing is set afterwards. The comment there says that the assignment is what leads to OnScrollViewSet, so setting the spacing earlier would alter what that hook sees. I leave that order alone even though a tidier arrangement is easy to imagine.

A test for this should pin the outcomes that a later reader might blur. For interactions there are three: an unhandled mail dialog pushes once and becomes handled, a handled one pushes nothing, and an unhandled interaction of another type remains unhandled. For headers, it should cover a list with a configured item, a list without one, and a factory that returns null, checking that the fragment handles the remaining items only when a configuration is found. These classes sit close to the Android view layer, so such checks probably need a device or a host harness; otherwise, opening the page and its mail dialog by hand covers the main paths.

@@ -117,26 +117,18 @@
     
     protected override void BeginRxViewInteraction(RxViewInteractionConfiguration configuration)
     {
-        // An interaction already handled elsewhere is ignored, so no second dialog is pushed for
-        // it.
-        if (configuration.IsHandled) return;
-
-        if (configuration is KlubOfficeMailDialogViewInteraction mailDialogInteraction)
-        {
-            if (configuration.IsHandled)
-                return;
-            
-            // The interaction itself becomes the payload of a page request for the mail dialog
-            // page.
-            var fragment = new KlubOfficeMailDialogFragment(
-                new PageRequest<KlubOfficeMailDialogViewInteraction>("KlubOfficeMailDialogPage", mailDialogInteraction)); 
-
-            fragment.Push();
-            
-            // Only mail dialog interactions are marked handled here; every other type passes
-            // through untouched.
-            configuration.IsHandled = true;
-        }
+        // Only an unhandled mail dialog interaction is answered here. One handled elsewhere is
+        // ignored, so no second dialog is pushed for it, and every other type passes through
+        // without being marked handled.
+        if (configuration.IsHandled || configuration is not KlubOfficeMailDialogViewInteraction mailDialogInteraction)
+            return;
+
+        // The interaction itself becomes the payload of a page request for the mail dialog page.
+        var fragment = new KlubOfficeMailDialogFragment(
+            new PageRequest<KlubOfficeMailDialogViewInteraction>("KlubOfficeMailDialogPage", mailDialogInteraction));
+
+        fragment.Push();
+        configuration.IsHandled = true;
     }
 
     /// <summary>
@@ -145,29 +137,31 @@
     /// </summary>
     private class FlexibleDataSource(KlubOfficePlayerCertificateAdditionalPermissionFragment fragment) : FlexibleScrollDataSource(false)
     {
-        private readonly KlubOfficePlayerCertificateAdditionalPermissionFragment _fragment = fragment;
-        
         public override FlexibleScrollHeaderFragment? GetHeader()
         {
+            var viewModel = fragment.ViewModel!;
+
             // Picks the first item whose Extras is a PageHeaderConfiguration; for items [A with
             // null Extras, B with a PageHeaderConfiguration], B is chosen.
-            var headerConfig = _fragment.ViewModel!.PageHeaderItems.FirstOrDefault(x => x.Extras is PageHeaderConfiguration);
-            if (headerConfig != null) 
+            var headerConfig = viewModel.PageHeaderItems.FirstOrDefault(x => x.Extras is PageHeaderConfiguration);
+            if (headerConfig == null)
+            {
+                // Without a configured header, the base header is cast to
+                // BaseFloatingPageHeaderFragment; the cast throws if it is of another type.
+                Header = (BaseFloatingPageHeaderFragment)base.GetHeader()!;
+            }
+            else
             { // main header
                 // If the factory returns null, the base header is used instead, so Header can
                 // still be assigned.
                 Header = PageHeaderFactory.CreateHeaderFragment(
                              headerConfig,
-                             _fragment.ViewModel.NonPageHeaderConfigurationItems) ?? base.GetHeader();
+                             viewModel.NonPageHeaderConfigurationItems) ?? base.GetHeader();
                 // The remaining items go both into the header factory and to the fragment's own
                 // handler.
-                _fragment.HandleNonPageHeaderConfigurationItems(_fragment.ViewModel.NonPageHeaderConfigurationItems);
-                return Header;
+                fragment.HandleNonPageHeaderConfigurationItems(viewModel.NonPageHeaderConfigurationItems);
             }
 
-            // Without a configured header, the base header is cast to
-            // BaseFloatingPageHeaderFragment; the cast throws if it is of another type.
-            Header = (BaseFloatingPageHeaderFragment)base.GetHeader()!;
             return Header;
         }
 
@@ -176,24 +170,22 @@
         /// given color is converted to its native form.
         /// </summary>
         public override ViewGroup? GetContentHeader(ColorInfo? color)
-            => new ContentViewHeader(_fragment.Activity!)
+            => new ContentViewHeader(fragment.Activity!)
             {
-                BackgroundColor = color == null ? _fragment.BottomContentBackgroundColor : color.NativeColor()
+                BackgroundColor = color == null ? fragment.BottomContentBackgroundColor : color.NativeColor()
             };
         
         public override Fragment? GetBottom()
         {
             // The pager is stored on the fragment as PagerController before being returned, so the
             // fragment keeps a reference to its bottom content.
-            _fragment.PagerController = new PagerFragment(_fragment);
-            return _fragment.PagerController;
+            fragment.PagerController = new PagerFragment(fragment);
+            return fragment.PagerController;
         }
     }
 
     private class PagerFragment(KlubOfficePlayerCertificateAdditionalPermissionFragment fragment) : FootballContentPagerFragment
     {
-        private readonly KlubOfficePlayerCertificateAdditionalPermissionFragment _fragment = fragment;
-
         public PagerFragment() : this(null!)
         {
         }
@@ -203,8 +195,8 @@
             // The factory returns the page fragment and, through the out parameter, its scroll
             // view; assigning that view to the owning fragment is what leads to OnScrollViewSet.
             var contentFragment = FootballFlexibleContentFragment.CreateScrollViewFragment(Context!, out var scrollView);
-            _fragment.ScrollView = scrollView;
-            _fragment.ScrollView.StackViewSpacing = StyleManager.Dimension.TileInnerSpacing;
+            fragment.ScrollView = scrollView;
+            fragment.ScrollView.StackViewSpacing = StyleManager.Dimension.TileInnerSpacing;
             // Spacing is applied to the stored scroll view before the page is registered under its
             // index.
             return SetIndexedPage(contentFragment, index);
